The Enemy3_1 wave always enters from the same spot. PutEnemy3_1_Set1 latches the anchor at (640, 55), and nothing lets a stage bring the wave in at another height or x. The fix is not only to allow another anchor. MoveEnemy3_1 picks each unit's turn rate by comparing its x with the current anchor, so a new wave latched elsewhere would change how units still alive from the previous wave turn.

Wanted:
- Callers can give the anchor to PutEnemy3_1_Set1.
- Each unit keeps turning relative to where it spawned.
- The existing no-argument call behaves exactly as today.

Today PutEnemy3_1_Set1 has no parameters. When m_Enemy3_1_Set1_Active is 0, it raises the flag and writes 640 and 55 into m_Enemy3_1_Set1_Px and m_Enemy3_1_Set1_Py. PutEnemy3_1 then places a slot at Set1_Px + 3 and Set1_Py + 17 - 8, which is (643, 64) for that anchor. It sets the speed to 6 and the heading to PI. SetEnemy3_1 spawns slots 0 to 7 ten ticks apart. At 200 ticks it clears the flag and resets its counter, so the next PutEnemy3_1_Set1 may latch again. Because the anchor is a literal, every wave is identical. A stage that wants the squadron lower on the screen, or entering further in, has no way to ask for it.

The obvious first step is an overload PutEnemy3_1_Set1(int Px, int Py) holding the guarded latch. The parameterless version then simply calls it with 640 and 55. The main loop calls PutEnemy3_1_Set1() with no arguments, and that call still binds to the parameterless method. Through the overload it does exactly what it did before: the same guard, the same two assignments, the same values.

That alone would expose a latent coupling in MoveEnemy3_1. For every slot, after the optional move, it compares the slot's x with m_Enemy3_1_Set1_Px + 3. The comment above that test says the anchor is read at that moment. If the x is greater, the heading drops by 6 degrees per tick; otherwise it drops by 0.3 degrees. With a fixed anchor this never mattered, because the threshold was always 643. Once the anchor can move, the threshold moves with it, and it moves for every slot, including units of the previous wave still flying.

SetEnemy3_1 explicitly leaves active slots alone when a wave ends, so such leftovers are a normal state. Here is a concrete case. A first wave is latched at (640, 55) and one of its units has reached x = 500. The wave counter hits 200, and a stage latches the next wave at (300, 120). Under the present threshold logic that unit compares 500 with 303. It is now "right of the spawn x", so it starts turning at 6 degrees per tick, which makes it loop tightly in mid-flight. Nothing about that unit has changed except someone else's anchor.

So the threshold has to belong to the unit, not to the wave currently latched. I will keep a per-slot spawn x in a new private array, m_Enemy3_1_SpawnPx, sized 8 to match the slots 0 to 7 that SetEnemy3_1 fills and the loop bound of 7 in MoveEnemy3_1. PutEnemy3_1 will record the slot's starting x into it right after it computes that x. MoveEnemy3_1 will then compare against m_Enemy3_1_SpawnPx[loop] instead of re-reading the anchor. In the example, the unit at 500 compares with its own 643 and keeps its slow 0.3-degree turn, whatever the new anchor is.

I considered another fix that the code seems to invite: refusing a new anchor while any slot of the old wave is still active. That would keep the threshold consistent, but it changes when waves may start. PutEnemy3_1_Set1 today only checks the wave flag. Delaying the next wave until the sky is clear is a gameplay change nobody asked for. Storing the spawn x is purely local and keeps the timing intact.

A second alternative is to store the whole anchor per slot. Only the x participates in the turn decision, and the y is already baked into the slot's position at spawn. A single int per slot is enough, and I would rather not add state that nothing reads.

Behaviour with the default anchor has to stay the same. For any slot that has spawned from (640, 55), the recorded spawn x is 643, exactly the value the old expression produced. The move, the turn choice and the -160 retirement all give identical numbers. A fresh unit moves to 637 on its first tick. 637 > 643 is false, so it takes the slow branch, as the existing else comment says. A retired slot sits at -160 or less, which is below 643 under both versions.

The one difference is for slots that have never spawned. The new array starts at zeros, so their threshold is 0. The old threshold was whatever Set1_Px + 3 was at the time: probably 3 before the first latch and 643 afterwards. Such a slot is inactive, so its position never moves. Its heading still turns every tick because the turn sits outside the active test. But PutEnemy3_1 overwrites DR with PI when the slot spawns, and the existing comment already notes that idle turning is discarded. Which turn rate an idle heading received therefore never reaches a live unit. I will say this in the comment by the test, so a reader does not wonder about the zero.

The new overload does not validate its coordinates. The old anchor was not validated either, and units already fly far off the left edge before retiring at -160. An anchor at a negative x would simply give units that retire quickly. An anchor with a very large x would let units sit right of their own spawn x only if they moved right, which heading PI does not do at first.

The parameter names follow the file's style. Fields use the Px/Py suffixes, and PutEnemy3_1 takes a capitalised Kazu, so the overload takes Px and Py. The field uses the m_Enemy3_1_ prefix like its siblings. It is declared in this part of the partial class, next to the methods that use it, because it is introduced by this change.

Several comments need to follow the code:
- The summary of the parameterless PutEnemy3_1_Set1 must say the anchor is the default, not the only one.
- The new overload gets a summary carrying the guard and the 200-tick note that used to live on the old one.
- The MoveEnemy3_1 summary and the comment over the threshold test currently say the threshold is Set1_Px + 3 read at this moment, which becomes false.
- The comment in SetEnemy3_1 about starting the next wave should note that the next wave may use another anchor while survivors keep their own threshold.
- The header comment gets one sentence that the Enemy3_1 anchor can be given by the caller.
The remark that a freshly moved unit sits at 637, not right of 643, stays true for the default anchor, so it can stay.

A test should pin down three things:
- Equivalence: calling PutEnemy3_1_Set1() then SetEnemy3_1 gives slot 0 at (643, 64). One MoveEnemy3_1 later it is at (637, 64) with heading PI minus 0.3 degrees, as before.
- The overload: PutEnemy3_1_Set1(400, 200) followed by SetEnemy3_1 puts slot 0 at (403, 209).
- The coupling fix: spawn from the default anchor, move until slot 0 is somewhere between 303 and 643, and let the wave counter run to 200. Latch (300, 120), move once more, and check that slot 0's heading dropped by 0.3 degrees, not 6.
A further check is that a second call to the overload while a wave is active leaves the anchor untouched, mirroring the existing guard.

@@ -6,7 +6,8 @@
  * the next Put... can latch a new anchor. The two arm0 ray methods share one anchor and one flag,
  * as do the two arm2 methods. None of these methods calls another, so the caller must run each Put
  * before its Set, and MoveEnemy3_1 after SetEnemy3_1, for the anchors and slots to hold meaningful
- * values.
+ * values. The Enemy3_1 anchor is (640, 55) by default, or a position the caller passes to
+ * PutEnemy3_1_Set1.
  */
 namespace Vcs_shoot01
 {
@@ -378,19 +379,36 @@
             }
         }
         /// <summary>
-        /// Latches a fixed spawn anchor at (640, 55) for the Enemy3_1 wave; unlike the ray anchors,
-        /// it does not depend on any other object's position. A call made while a wave is running
-        /// changes nothing, and SetEnemy3_1 clears the flag after 200 ticks.
+        /// Latches the default spawn anchor at (640, 55) for the Enemy3_1 wave; unlike the ray
+        /// anchors, it does not depend on any other object's position. It behaves exactly like
+        /// PutEnemy3_1_Set1(640, 55).
         /// </summary>
         public void PutEnemy3_1_Set1()
         {
+            this.PutEnemy3_1_Set1(640, 55);
+        }
+        /// <summary>
+        /// Latches the Enemy3_1 spawn anchor at (Px, Py), so a stage can bring the wave in at
+        /// another height or from another x. Units spawn 3 to the right of Px and 9 below Py. A
+        /// call made while a wave is running changes nothing, and SetEnemy3_1 clears the flag
+        /// after 200 ticks.
+        /// </summary>
+        public void PutEnemy3_1_Set1(int Px, int Py)
+        {
             if (this.m_Enemy3_1_Set1_Active == 0)
             {
                 this.m_Enemy3_1_Set1_Active = 1;
-                this.m_Enemy3_1_Set1_Px = 640;
-                this.m_Enemy3_1_Set1_Py = 55;
-            }
-        }
+                this.m_Enemy3_1_Set1_Px = Px;
+                this.m_Enemy3_1_Set1_Py = Py;
+            }
+        }
+        /// <summary>
+        /// Spawn x of each Enemy3_1 slot, recorded by PutEnemy3_1. MoveEnemy3_1 compares a unit's
+        /// x with its own entry, so a later wave latched at another anchor does not change how
+        /// units of an earlier wave turn. Eight entries match the slots 0 to 7 that SetEnemy3_1
+        /// fills.
+        /// </summary>
+        private int[] m_Enemy3_1_SpawnPx = new int[8];
         /// <summary>
         /// Fills slot Kazu of the Enemy3_1 arrays. Kazu must be a valid index into them;
         /// SetEnemy3_1 passes only 0 to 7. A slot that is still active is left untouched, so a unit
@@ -405,6 +423,8 @@
                 // the anchor and 17 - 8 = 9 below it.
                 this.m_Enemy3_1_Px[Kazu] = this.m_Enemy3_1_Set1_Px + 3;
                 this.m_Enemy3_1_Py[Kazu] = this.m_Enemy3_1_Set1_Py + 17 - 8;
+                // The spawn x is kept per slot as this unit's turning threshold in MoveEnemy3_1.
+                this.m_Enemy3_1_SpawnPx[Kazu] = this.m_Enemy3_1_Px[Kazu];
                 // Speed 6 and heading PI give a first step of round(6 * cos PI) = -6 in x and
                 // round(6 * sin PI) = 0 in y, so every unit starts moving left. Resetting DR here
                 // also discards any turning the slot received while idle in MoveEnemy3_1.
@@ -432,8 +452,9 @@
             if (this.m_Enemy3_1_Cnt == 70) this.PutEnemy3_1(7);
             this.m_Enemy3_1_Cnt = this.m_Enemy3_1_Cnt + 1;
             // After 200 ticks the wave ends, and clearing m_Enemy3_1_Set1_Active lets
-            // PutEnemy3_1_Set1 start the next one. Slots that are still active are not touched, so
-            // the new wave's PutEnemy3_1 calls skip them.
+            // PutEnemy3_1_Set1 start the next one, possibly at another anchor. Slots that are
+            // still active are not touched, so the new wave's PutEnemy3_1 calls skip them, and
+            // they keep turning against their own spawn x.
             if (this.m_Enemy3_1_Cnt >= 200)
             {
                 this.m_Enemy3_1_Cnt = 0;
@@ -442,7 +463,8 @@
         }
         /// <summary>
         /// Moves each active slot by its speed along heading DR, lowers each heading by a turn
-        /// step, and retires slots whose x reaches -160 or less.
+        /// step chosen by comparing the slot's x with its recorded spawn x, and retires slots
+        /// whose x reaches -160 or less.
         /// </summary>
         public void MoveEnemy3_1()
         {
@@ -461,9 +483,11 @@
                     this.m_Enemy3_1_Py[loop] = this.m_Enemy3_1_Py[loop] + (int)System.Math.Round(this.m_Enemy3_1_AddCnt[loop] * System.Math.Sin(this.m_Enemy3_1_DR[loop]));
                 }
                 // This turn and the -160 check sit outside the active test, so they run for every
-                // slot on each call, active or not. The threshold is the spawn x, Set1_Px + 3,
-                // read at this moment; it is 643 while the anchor stays at 640.
-                if (this.m_Enemy3_1_Px[loop] > this.m_Enemy3_1_Set1_Px + 3)
+                // slot on each call, active or not. The threshold is the slot's own spawn x, the
+                // anchor x plus 3 recorded by PutEnemy3_1; it is 643 for units spawned from the
+                // default anchor at 640, and it does not follow a newer anchor. A slot that has
+                // never spawned holds 0 there; its heading is replaced with PI when it spawns.
+                if (this.m_Enemy3_1_Px[loop] > this.m_Enemy3_1_SpawnPx[loop])
                 {
                     // To the right of the spawn x, the heading drops 6 degrees per tick, twenty
                     // times the 0.3-degree drop used elsewhere, so the unit turns far more tightly
